The weighing test's serial-port harness reports its own failures poorly and can leak socat. If socat is not installed, the test dies with a bare process-start error. If the pseudo-terminal links never appear, it fails later with a confusing FileStream error. Only the indicator link is waited for, although the menu opens the other one. If the menu shows an error box, or the final cleanup meets a socat that has already exited, socat is left running or the real failure is hidden. Each of these cases should fail with a clear reason and always release socat.

The fixture builds its serial line from socat: `Process.Start("socat", ...)` creates two linked pseudo-terminals, a loop polls up to 50 times at 100 ms for `port + ".indicator"`, Config.xml is pointed at `port`, the indicator end is opened as a `FileStream`, and the main menu is shown. The test method then runs its weighings inside a try whose finally disposes the MDI parent and the indicator stream and calls `socat.Kill()`. The happy path works. Every unhappy path through this sequence ends badly, though, either with a misleading exception or with a socat process left running.

The first unhappy path is a machine without socat. `Process.Start` then throws a `Win32Exception` whose message is only about a missing file. Someone reading the test output has to work out that the missing file is socat. I want to catch that exception at the start call and rethrow it as an `InvalidOperationException` that says socat could not be started and what it is needed for. The original exception stays as the inner exception. The out parameter does not have to be assigned on that path because the method throws, and after the try the compiler knows `socat` is assigned.

The second is the wait loop. Its own comment says that if the link never appears, the FileStream open below fails. That is an admission rather than handling. The failure then surfaces as a file-not-found on the `.indicator` path, and socat is never killed, because the test's try has not started yet. The loop also waits only for the indicator link. The menu opens `port` itself, and nothing guarantees that socat has created that link by the time the indicator link exists. A slow start could therefore look like a serial-port error in the menu. Finally, if socat exits at once, for example because its arguments are rejected, the loop still sleeps the full 5 s.

So the loop should wait for both links and stop early once `socat.HasExited` is true. After the loop, if either link is missing, the fixture builds a reason. If socat has exited, the reason includes its exit code. Otherwise it says the links did not appear within 5 s, a figure taken straight from 50 × 100 ms. The fixture then stops socat and throws with both paths in the message. A run where socat exits with code 1 at once now fails within about 100 ms with "socat exited with code 1". Before, it waited 5 s and then failed on the `FileStream` constructor.

Stopping socat happens in several places, and `Process.Kill` throws `InvalidOperationException` when the process has already exited. That is why the cleanup goes into one small static helper next to `Find`. It returns for a null process, kills only when `HasExited` is false, and swallows the `InvalidOperationException` left by a race between that check and the kill. Then it disposes the `Process`. I prefer one helper over repeating the check at each site, because the finally in the test and the two failure paths in the fixture need exactly the same care.

The third unhappy path is the menu. `Assert.Equal(0, Ui.Answer(DialogResult.OK, menu.Show))` fails when the menu raises a message box, most likely because the serial port could not be opened. When that assertion throws, the menu, the open indicator stream and socat are all abandoned. The caller's finally cannot help, since `OpenMainForm` is called before the try. The same is true of `menu.MdiChildren[0]`: a menu that opens no child throws `IndexOutOfRangeException` with nothing released.

I considered wrapping the whole second half of the method in a try/catch. That would re-indent the config, stream and menu lines for little gain. Instead I keep the message count in a local. If it is not zero, or if the menu has no MDI children, the fixture disposes the menu, then the indicator stream, then stops socat. The original `Assert.Equal(0, messages)` still runs afterwards, so the check is exactly as strict as before and still reports the count. An `Assert.NotEmpty(menu.MdiChildren)` follows, so a menu without a weighing screen fails with an assertion instead of an index error. The order of disposal matches the test's own teardown: the menu closes its serial port before the pty end and socat go away.

The fourth is the test's finally. If socat dies during the test, the assertions fail, and then `socat.Kill()` throws `InvalidOperationException` from the finally. That replaces the real failure in the test output. Likewise, if disposing the MDI parent throws, neither the indicator stream nor socat is released. I want nested try/finally blocks so that each of the three steps runs even when the one before it throws, with socat stopped through the helper. The comment above them still says the MDI parent closes the weighing child first, and it now also says that every step runs and that an exited socat is not killed again.

None of this changes what the test checks. The frames written, the expected label texts, the refused empty car number and the gross, tare and net figures of 15000, 5000 and 10000 all stay as they are. `Find` is untouched, so the other test classes that use it to locate `cboName`, `dgvList`, `btnAdd` and the rest get the same control or the same exception as before. `OpenMainForm` keeps its signature and returns the same first MDI child on success.

The only new import is `System.ComponentModel`, for `Win32Exception`. Everything else is already in use: `Process`, `File`, `InvalidOperationException` from `System`, and xUnit's `Assert`.

One edge remains in the post-loop check. If socat has exited but both links still exist, the check passes, and the later failure shows up in the menu's message count. That count now triggers the same cleanup, so socat is still released. Another edge is the out parameters on the failure paths: `indicator` and `socat` are disposed before the throw, but since the caller never reaches its try, nothing uses them afterwards.

To confirm the handling, the fixture should be exercised three ways. With socat removed from the path, the result should be the new socat message. With the link path made unwritable, so socat exits, the result should be the exit-code message well before 5 s. With Config.xml pointed at a port the menu cannot open, the result should be a failed message-count assertion with no stray socat left afterwards.

@@ -5,6 +5,7 @@
  * created, so the screen's serial port opens the test's end.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,21 @@
         return parent.Controls.Find(name, true)[0];
     }
 
+    //结束 socat；已经退出的进程不再 Kill，免得 InvalidOperationException 盖住真正的失败
+    static void StopSocat(Process socat)
+    {
+        if (socat == null) return;
+        try
+        {
+            if (!socat.HasExited) socat.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and Kill.
+        }
+        socat.Dispose();
+    }
+
     //主界面打开的称重界面；串口指向一对伪终端，返回仪表一端
     static Form OpenMainForm(out FileStream indicator, out Process socat)
     {
@@ -31,10 +47,23 @@
         // socat has created them.
         File.Delete(port);
         File.Delete(port + ".indicator");
-        socat = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + port + ".indicator");
-        // Waits at most 50 × 100 ms = 5 s for the link; if it never appears, the FileStream open
-        // below fails.
-        for (int i = 0; i < 50 && !File.Exists(port + ".indicator"); i++) Thread.Sleep(100);
+        try
+        {
+            socat = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + port + ".indicator");
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("socat could not be started; it is needed to create the pseudo-terminal pair.", e);
+        }
+        // Waits at most 50 × 100 ms = 5 s for both links, and stops early once socat has exited;
+        // a missing link is reported here, with socat stopped, instead of as a failed open below.
+        for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(port) && File.Exists(port + ".indicator")); i++) Thread.Sleep(100);
+        if (!File.Exists(port) || !File.Exists(port + ".indicator"))
+        {
+            string reason = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat did not create them within 5 s";
+            StopSocat(socat);
+            throw new InvalidOperationException("The pseudo-terminal links " + port + " and " + port + ".indicator are missing: " + reason + ".");
+        }
         // ReadConfig creates a missing Config.xml with defaults, so the Update below has a file to
         // edit.
         SerialPortConfig.ReadConfig(Application.StartupPath);
@@ -42,8 +71,20 @@
         indicator = new FileStream(port + ".indicator", FileMode.Open, FileAccess.Write);
         LoginForm.strUser = "admin";
         MainMenuForm menu = new MainMenuForm();
-        // Zero messages means the menu opened the serial port without an error box.
-        Assert.Equal(0, Ui.Answer(DialogResult.OK, menu.Show));
+        // Zero messages means the menu opened the serial port without an error box. On any other
+        // outcome the menu, the pty end and socat are released before the test fails, since the
+        // caller's finally is never reached.
+        int messages = Ui.Answer(DialogResult.OK, menu.Show);
+        if (messages != 0 || menu.MdiChildren.Length == 0)
+        {
+            menu.Dispose();
+            indicator.Dispose();
+            StopSocat(socat);
+        }
+        Assert.Equal(0, messages);
+        // The weighing screen is the menu's first MDI child; a menu that opened none fails here
+        // instead of with an IndexOutOfRangeException.
+        Assert.NotEmpty(menu.MdiChildren);
         return menu.MdiChildren[0];
     }
 
@@ -100,10 +141,23 @@
         finally
         {
             // Disposing the MDI parent also closes the weighing child before the pty end and socat
-            // are released.
-            frm.MdiParent.Dispose();
-            indicator.Dispose();
-            socat.Kill();
+            // are released; each step runs even if the one before it throws, and a socat that has
+            // already exited is not killed again.
+            try
+            {
+                frm.MdiParent.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    indicator.Dispose();
+                }
+                finally
+                {
+                    StopSocat(socat);
+                }
+            }
         }
     }
 }
